The popup's close delay of 0.9 seconds is written out three times: twice in the timed close from the chest Setup and once in Hide. Only a comment keeps them in step. The two timed-close calls also differ only in their show time. Each timing should be stated once, with no change in behaviour.

When the chest-based Setup finishes, it branches on the pack 1, level 3 tutorial. The tutorial branch prepares the tutor and calls StartCoroutine(HideRoutine(6, 0.9f)). The else branch only calls StartCoroutine(HideRoutine(2, 0.9f)). Hide fires the same "NextAnim" trigger and calls Destroy(gameObject, 0.9f). Its comment says the delay matches the close time HideRoutine is given. Nothing enforces that. Anyone tuning the close animation has to find all three literals, and the comment is the only link between them.

I want one named close time, CloseTime, as a private const placed next to Hide, and both HideRoutine and Hide will use it. In Setup, the show time becomes a local that starts at 2. The tutorial branch raises it to 6, and a single StartCoroutine call follows the if. The else branch then has nothing left to do and goes away. I could also have pulled the shared "trigger then destroy" part of Hide and HideRoutine into a helper. But HideRoutine waits and hides the tutor message between the trigger and the destroy, while Hide schedules the destroy directly. A helper would either change when the tutor message hides or need parameters of its own. The duplicated numbers are the real weakness, so I keep the change to those.

The tutorial branch still does its tutor work before the coroutine starts. Pack 1, level 3 gives showTime 6 and close time 0.9, as it does now. Any other level gives 2 and 0.9. Calling Hide in pack 1, level 2 before the shop is opened still only hides the tutor message and returns early. Otherwise it still destroys the object 0.9 seconds after the trigger. The comment in Hide needs rewording so it refers to the shared constant instead of claiming a coincidence.

A test should pin that the chest popup found under the canvas is still there shortly after Setup and gone once 2 plus 0.9 seconds have passed outside the tutorial. The existing check that the popup is eventually null already covers the overall close.

@@ -72,18 +72,16 @@
 
         // In the pack 1, level 3 tutorial, tutor message 4 is shown and the popup stays 6 seconds
         // instead of 2.
+        float showTime = 2;
         if (Main.Instance.currentPack == 1 && Main.Instance.currentLevel == 3)
         {
             Main.Instance.tutor.canSkip = true;
             Main.Instance.tutor.gameObject.SetActive(true);
             Main.Instance.tutor.SetDefaultPos();
             Main.Instance.tutor.WriteMessage(4);
-            StartCoroutine(HideRoutine(6, 0.9f));
+            showTime = 6;
         }
-        else
-        {
-            StartCoroutine(HideRoutine(2, 0.9f));
-        }
+        StartCoroutine(HideRoutine(showTime, CloseTime));
     }
 
     public void Setup(Sprite sprite, string message, int count, float scale = 1f)
@@ -97,6 +95,11 @@
         chestImg.transform.localScale = new Vector3(scale, scale, scale);
     }
 
+    /// <summary>
+    /// Seconds the close animation plays before the popup is destroyed.
+    /// </summary>
+    private const float CloseTime = 0.9f;
+
     public void Hide()
     {
         // In pack 1, level 2, before the shop is opened, only the tutor message is hidden and the
@@ -108,9 +111,9 @@
         }            
         
         animator.SetTrigger("NextAnim");
-        // The 0.9-second delay lets the close animation play before removal, matching the close
-        // time HideRoutine is given.
-        Destroy(gameObject, 0.9f);
+        // The delay lets the close animation play before removal, using the same CloseTime that
+        // HideRoutine is given.
+        Destroy(gameObject, CloseTime);
     }
 
 
